A video's length can only be given to DocumentInfo as a whole number of seconds, so the video metadata loses any fraction: a clip of 0.8 seconds is described as 0 or 1 second. Callers that know the exact length should be able to supply it and have it reach the metadata intact. Code that sets or reads DurationInSeconds must keep working with the same values.

The length of a video enters this class through DurationInSeconds, an int, and the video branch turns that int into a TimeSpan for VideoMetadata. The metadata constructor therefore already accepts a finer value than the class can hold. The precision is lost at the property, before the branch runs: a caller with a recording of 12.4 seconds has to round it first, and nothing later can recover the fraction. For short clips the error is large in proportion, since 0.8 seconds has to be stated as either 0 or 1.

I want a TimeSpan property, Duration, to hold the real value, with DurationInSeconds kept as a whole-second view of it. Changing the type of DurationInSeconds to double would break any code that reads it into an int, and its callers probably include some outside this project. A separate nullable override beside the int would compile everywhere, but it would leave two stored lengths that can disagree, and each reader would need to know which one takes precedence. With one stored value, the video branch simply passes Duration and no such rule is needed there.

The getter needs some care. Casting TotalSeconds to int goes through a double, and I do not want a value that was assigned as an exact number of seconds to depend on floating-point representation. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic, so any int assigned through the setter reads back as itself, negative numbers included. A length with a fraction is cut towards zero, so 12.9 seconds reads as 12. That is in keeping with the way FileSize is cast to long for the same constructor.

For existing callers, setting DurationInSeconds to 90 gives VideoMetadata a TimeSpan of 1 minute 30 seconds today, and it still does, because the setter performs the same FromSeconds conversion. If neither property is set, the length stays zero, as the int default gives now. For the new case, setting Duration to TimeSpan.FromMilliseconds(12400) passes 12.4 seconds on, whereas the best a caller can do at present is 12 or 13. The one surprise is assigning both: whichever comes last wins, and a later whole-second assignment discards the fraction. This deserves a sentence in the property's documentation, as does the truncation on reading. The comment in the video branch speaks of an int becoming a TimeSpan, so it has to change too, while its remark about the fixed H.264 format remains correct.

Tests should pin down that 90 set through DurationInSeconds reads back as 90 and yields 1 minute 30 seconds in the metadata, that 12.4 seconds set through Duration arrives unrounded while DurationInSeconds reads 12, and that the last assignment wins in both orders. Lists of DocumentInfo are passed to an outputter interop interface, so it is still worth checking that nothing there enumerates or serialises the properties, where an additional one would show up.

@@ -19,7 +19,26 @@
         public bool IsAnimatedGif { get; set; }
         public bool IsImage { get; set; }
         public bool IsVideo { get; set; }
-        public int DurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Video length including any fraction of a second. GetFileMetadata passes it on as it
+        /// is, so 12.4 seconds stays 12.4 seconds.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Video length in whole seconds, for callers that have no finer value. This is a view of
+        /// Duration: reading drops any fraction, so 12.9 seconds reads as 12, and setting replaces
+        /// Duration altogether. When both are set, the one assigned last wins.
+        /// </summary>
+        public int DurationInSeconds
+        {
+            // Integer division on ticks returns every assigned value exactly, without relying on
+            // the double that TotalSeconds gives.
+            get { return (int)(Duration.Ticks / TimeSpan.TicksPerSecond); }
+            set { Duration = TimeSpan.FromSeconds(value); }
+        }
+
         public bool ShouldCleanupFile { get; set; }
         public bool IsStepCapture { get; set; }
         public List<string> StepCaptureLines { get; set; }
@@ -54,10 +73,11 @@
             else if (IsVideo)
             {
                 // This branch always passes the H.264 format constant, whatever the file extension
-                // is. The int duration becomes a TimeSpan, so 90 gives 1 minute 30 seconds.
+                // is. Duration also holds a length that was set through DurationInSeconds, so 90
+                // set there gives 1 minute 30 seconds.
                 metadata = new VideoMetadata(
                     FilePath,
-                    TimeSpan.FromSeconds(DurationInSeconds),
+                    Duration,
                     (long)FileSize,
                     Dimensions,
                     FileFormat.IntelNexusH264);
